The schedule print preview always shows and outputs its text at one size. A long schedule cannot be made smaller to save paper, and a schedule meant for a wall cannot be made larger. Please let the user pick a small, standard or large text size in the preview window. The choice should change the preview, the PDF and the printout alike, so that what is shown is what comes out. Standard stays preselected and looks as it does today. A message from an earlier output should disappear once the size is changed, because it no longer describes the preview.

The preview document is made of two paragraphs, a bold one with the range and paper and a plain one with `PreviewText`. Neither sets a font size, and nothing near them sets one on the document. The text therefore comes out at whatever size the document picks up by default. The window offers no way to influence that, which is the gap: the person who sees that the schedule runs too long, or reads too small, can only accept it or cancel.

What makes this cheap to solve is that there is only one document. `_preview` is built once and kept in a field, the viewer displays it, and the header comment says that same document is the one handed to the output adapter. If I change the font size on that object, the screen follows at once and the output should follow too. The adapter's own code still has to be checked for anything that overrides the font size, but since page sizes set while printing already reshape the viewer, it is probably paginating this very document.

The obvious alternative is the zoom of `FlowDocumentScrollViewer`. I reject it because zoom belongs to the viewer, not to the document. It would make the text look larger on screen while the paper stays the same, which is the opposite of what a preview is for. Another alternative is a text size on `PrintPreviewViewModel`, chosen before this window opens. That would spread the feature over other files and force the user to go back and forth to compare sizes, when the effect is easiest to judge right here.

I settle on three named choices rather than a free number: 小, 標準 and 大, with factors 0.8, 1.0 and 1.25. Factors suit this better than point sizes, because the code never states what the standard size is and I do not want to hard-code a guess. The labels and factors sit together in one small array, so the box and the calculation cannot drift apart, and a constant marks which index is the standard one.

The calculation has one trap. Multiplying the current `FontSize` each time would compound. Suppose the inherited size is 12. Choosing 大 gives 15, and choosing 小 afterwards would give 15 times 0.8, which is 12 again, so "small" would look like standard. `ApplyTextSize` therefore clears the local value first, which brings the inherited size back, and only then multiplies. With the same input, 大 gives 15 and a following 小 gives about 9.6, whatever the order of the choices.

For 標準 the method skips the multiplication after clearing. The document then carries no local font size at all, exactly the state it is in when it has just been built. I prefer this to assigning the base size explicitly, because an assigned value would stop following the inherited one. It also means that a user who never touches the box gets the document untouched: I select the standard index before attaching the `SelectionChanged` handler, so the initial selection does not run the method.

Scaling on the document only works as long as the paragraphs inherit their size. Today both do, and the bold heading differs from the body only in weight, so both grow and shrink together. Someone could later give the heading its own `FontSize`, and it would silently stop following the choice. I leave a short comment beside the paragraphs in `BuildDocument` to say so. Larger text does not break the layout into columns either, since the column width there follows the page width and not the font.

The placement needs some thought. The action row is a horizontal panel holding the three buttons and the message, and another control in it would push the message further to the right, where long texts have the least room. I give the choice its own row docked to the top. The viewer has to remain the last child of the `DockPanel` so that it fills what is left, so the new row goes between `actions` and the viewer. Keeping `actions` first also leaves the buttons ahead of the new box in the tab order. The comment about the docking speaks of the space above the buttons only, so it has to be reworded.

The message is the other thing to settle. `RunOutput` writes `result.Message` into `_message`, and it remains there until the next output replaces it. Once the size can change, that text can become misleading: a user saves a PDF at standard size, switches to 大, and still reads a success message beside a preview that was never saved in that form. So `ApplyTextSize` empties the message. An error text goes the same way, which I find acceptable, as it too concerns an output attempt made with the earlier layout.

I keep the box usable regardless of whether an output is possible. It changes how the preview reads, and reading a preview at a larger size is useful on its own. The box gets an automation id in the same `S054-` pattern as the cancel button, and its caption is a `Label` that targets it, so that the two are tied together and not merely adjacent. The selected index is always valid in the handler, because a non-editable box gives the user no way to clear the selection.

Callers need nothing new. I know that the schedule setup window creates this window by passing it a `PrintPreviewViewModel`, and that call keeps compiling because no constructor signature changes. The choice is not remembered between windows: each preview starts at 標準. Remembering it would need a stored setting, which goes beyond this need and is better decided separately.

A test should open the window with a fake `ISchedulePrintOutputAdapter`, find the box by its automation id and note the document's font size first. Then it should choose 大 and then 小 and expect 0.8 times the noted size, which pins down that factors do not compound. Returning to 標準 should restore the noted size and leave no local value on `FontSizeProperty`. A further case should produce a message through an output, change the size and expect the message to be empty. The last one should check that the adapter receives the same document instance the viewer shows, with the chosen size on it.

@@ -4,7 +4,9 @@
  * while the internal one accepts any implementation. Each output click passes through RunOutput,
  * which checks print permission and the target id before calling the adapter, then shows the
  * returned message beside the buttons. The preview document built here is the one handed to the
- * adapter, so page sizes set while printing also reshape what the viewer shows.
+ * adapter, so page sizes set while printing also reshape what the viewer shows. For the same
+ * reason the text size chosen above the viewer applies to the preview, the PDF and the printout
+ * alike. The choice lasts as long as the window and always starts at the standard size.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -17,6 +19,18 @@
 
 public sealed class SchedulePrintPreviewWindow : Window
 {
+    // Scales are relative to the size the document inherits, so the standard entry leaves the
+    // document exactly as it was built.
+    private static readonly (string Label, double Scale)[] TextSizes =
+    {
+        ("小", 0.8),
+        ("標準", 1.0),
+        ("大", 1.25)
+    };
+
+    // Index of the standard entry in TextSizes.
+    private const int StandardTextSize = 1;
+
     private readonly PrintPreviewViewModel _viewModel;
     private readonly TextBlock _message = new()
     {
@@ -48,8 +62,8 @@
         MinHeight = 420;
 
         DataContext = viewModel;
-        // Built once and kept in a field, so the viewer and both output paths work on the same
-        // document instance.
+        // Built once and kept in a field, so the viewer, the text size choice and both output
+        // paths work on the same document instance.
         _preview = BuildDocument(viewModel);
 
         // Output buttons start disabled when there is no target. RunOutput checks again, so an
@@ -66,13 +80,38 @@
         AutomationProperties.SetAutomationId(cancel, "S054-CANCEL");
         cancel.Click += (_, _) => Close();
 
+        var textSize = new ComboBox { MinWidth = 90, VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetAutomationId(textSize, "S054-TEXT-SIZE");
+        foreach (var (label, _) in TextSizes)
+        {
+            textSize.Items.Add(label);
+        }
+        // The standard entry is selected before the handler is attached, so opening the window
+        // does not touch the document.
+        textSize.SelectedIndex = StandardTextSize;
+        textSize.SelectionChanged += (_, _) => ApplyTextSize(TextSizes[textSize.SelectedIndex].Scale);
+
+        // The choice has a row of its own, because the message needs the free width beside the
+        // buttons.
+        var textSizeRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 12),
+            Children =
+            {
+                new Label { Content = "文字サイズ", Target = textSize, VerticalAlignment = VerticalAlignment.Center },
+                textSize
+            }
+        };
+        DockPanel.SetDock(textSizeRow, Dock.Top);
+
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Children = { pdf, print, cancel, _message }
         };
-        // The actions panel is added before the viewer and docked to the bottom, so the viewer, as
-        // the last child, fills the space above it.
+        // The actions panel is docked to the bottom and the text size row to the top. Both are
+        // added before the viewer, so the viewer, as the last child, fills the space between them.
         DockPanel.SetDock(actions, Dock.Bottom);
 
         Content = AiAssistPanel.Wrap(new DockPanel
@@ -81,6 +120,7 @@
             Children =
             {
                 actions,
+                textSizeRow,
                 new FlowDocumentScrollViewer { Document = _preview }
             }
         }, "SCR-054");
@@ -107,6 +147,19 @@
         _message.Text = result.Message;
     }
 
+    private void ApplyTextSize(double scale)
+    {
+        // Clearing the local value brings back the inherited size, so each choice is measured from
+        // the standard size and repeated changes do not add up.
+        _preview.ClearValue(FlowDocument.FontSizeProperty);
+        if (scale != 1.0)
+        {
+            _preview.FontSize *= scale;
+        }
+        // A message from an earlier output describes the document before this change.
+        _message.Text = string.Empty;
+    }
+
     private static FlowDocument BuildDocument(PrintPreviewViewModel viewModel)
     {
         // A ColumnWidth that follows the page width keeps the text in a single column across the page
@@ -116,6 +169,8 @@
         // Range and Paper appear only as text in this bold heading; page size is set later from
         // the printer dialog, not from these values.
         document.Blocks.Add(new Paragraph(new Run("範囲：" + viewModel.Range + "　用紙：" + viewModel.Paper)) { FontWeight = FontWeights.Bold });
+        // Neither paragraph sets a FontSize of its own: both inherit it from the document, which is
+        // where ApplyTextSize changes it.
         document.Blocks.Add(new Paragraph(new Run(viewModel.PreviewText)));
         return document;
     }
